The date tests claim to cover the date filters that SQL runs on Fact.Date, but SQLite is only asked to cast one string. The comparison itself then happens in C#, in one direction, on one pair of dates. Nothing shows which rows a filter selects, in what order, or what becomes of undated or missing dates. Have the tests run real date filters in SQLite over a set of facts: before, after, equal, and between two dates. Cover year-only dates, ranges and undated text. Keep every existing check at least as strict.

The tests say they compare the same values the queries use, and for single values that is true. In the calendar order test, the earlier date is stored, SqlCast asks SQLite for its leading integer, and C# then checks that this number is smaller than the encoded later date. The comment beside it calls this the same test a date filter runs in SQL. It is only half of that: SQLite does the cast, and C# does the comparing.

That leaves a real gap. A filter runs against a column, with a bound parameter, over many rows, and its result is a set of rows in some order. None of this is exercised by the calendar order check. It also looks only at the earlier date. Nothing there says that the later row stays out of its own "before" filter, or that the opposite filter finds it.

Take the pair "1 Jan 1850" and "1850". Under the present lines, the cast of the first is compared with the encoding of the second, and the assertion passes when it is smaller. If the stored form of "1850" had a leading integer that was too small, the filter branch would not notice, because the bound comes from a fresh parse and not from the stored string. Only the sort key assertion above it looks at the later stored value, and that goes through decoding, not through CAST.

Under the new lines, both texts go into a Fact table, and "less than the bound for 1850" must return exactly "1 Jan 1850". The complementary "at or above" filter must return exactly "1850". The first result implies the old check, so nothing is loosened. The two together also pin the integer stored for the later date, because a value that is too small moves "1850" into the wrong result.

I considered keeping SqlCast and adding more C# comparisons around it. That would be shorter, but it would repeat the same weakness: the operator, the parameter binding and the treatment of NULL would still be those of C#. An in-memory SQLite database is already used by the tests, so creating a small table there costs no new dependency. SqlCast itself stays, since it is the right tool for a check on one exact integer.

The table needs only an integer key and a text Date column. SelectFacts stores each text through DecodeDate and EncodeDate, the same route the calendar order test takes, and runs the condition it is given. It orders by the cast value and maps the keys back to the original texts. Returning the texts rather than the stored strings makes a failing assertion readable: it shows "2 Jan 1850" where "1850" was expected, not two long integers.

Ordering matters as much as selection. The header says that the first range end shifted right by nine is a Julian day number, so the integers are probably around 881 million for year 1 and above 1.2 billion for 1850. That is nine digits against ten. Sorted as plain text, year 1 would then come after the nineteenth century. The facts are therefore listed out of order and include "1 Jan 1", so the expected arrays pin numeric order across that change of length.

The single-bound cases run over dated facts only. They cover each comparison operator and sit around 1850, where the partial date is the delicate part. "Before 1850" returns "1 Jan 1850" along with the older dates, because a year on its own sorts just after its first day. That may surprise someone writing a query, which is a good reason to have it written down as an expected result.

The same rule shapes the cases with two bounds. From "1 Jan 1850" up to "1 Jan 1851" selects "1 Jan 1850", "1850" and "2 Jan 1850", which is the whole year. From "1850" to the same end loses "1 Jan 1850". Both rows belong in the theory, since the pair shows that a filter meant to catch a whole year has to start at the first day and not at the bare year.

Ranges need a case as well. "bet 1900 and 1950" is filtered by its first end, so it appears between "1900" and "1910" and is absent from a span that starts at "1910", even though the range reaches beyond that year. I am not judging whether an overlap search would be nicer for users. I am recording what a filter on the leading integer does.

Undated text takes some care. The rejection test already requires a zero first end for it, and its cast is probably zero or some small number taken from digits at the start of the text. Either is far below any real date. A filter with a lower bound therefore leaves such rows out, and I can assert that for every rejected text, using the first day of year 1 as the bound.

An open "before" filter is different: a small cast would satisfy it, so undated rows would probably be selected too. Whether the real queries guard against that still has to be checked, and I do not want a codec test to settle it by accident. The single-bound theory therefore uses dated facts alone, while the two-bound theory mixes in undated text, an empty string and a missing date. The missing date is stored as NULL, and a comparison with NULL is never true in SQL, so it must not appear either.

I avoid bounds whose answer I would have to guess. "abt Jan 2000" is among the facts, but no bound falls on the first of January 2000, because how a modified month sorts against the full first day is a detail of the low bits that I do not want to fix from here. The span that ends just before it stops at "31 Dec 1999", which is safe whatever those bits hold.

The bound is now needed in several tests, so turning a text into the integer a filter compares against moves into one helper, FilterBound, with the same parse and the same encoding call that the calendar order test makes inline today. The header comment gets a sentence on the filters being run by SQLite, and the list type needs its namespace import. Only test code is touched, so stored dates and queries behave as before.

@@ -4,9 +4,12 @@
  * string's leading integer is what SQL date filters read with CAST, and its first range end
  * shifted right by 9 is a Julian day number. Text that fails to parse is kept verbatim as undated
  * and sorts last. The private helpers give sort keys, years, trimmed name parts and SQLite's CAST
- * of a stored string, so the tests compare the same values the queries use.
+ * of a stored string, so the tests compare the same values the queries use. The date filters are
+ * run by SQLite itself over a small in-memory Fact table, so the rows they select and the order of
+ * those rows are checked too.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using TaldaTor.Shared;
 using VELBELIO.Data.DB;
@@ -25,6 +28,21 @@
         /// </summary>
         private static readonly uint Undated = SDNDate.Encode(SDNDate.MaxYear, null, null).Value;
 
+        /// <summary>
+        /// Facts with a date, listed out of calendar order so that a filter has to sort them.
+        /// </summary>
+        private static readonly string[] DatedFacts =
+        {
+            "2 Jan 1850", "31 Dec 4999", "1850", "abt Jan 2000", "1 Jan 1",
+            "1910", "31 Dec 1849", "bet 1900 and 1950", "1 Jan 1850"
+        };
+
+        /// <summary>
+        /// Facts that no filter with a lower bound may select: text that is not a date, empty text
+        /// and a missing date.
+        /// </summary>
+        private static readonly string[] UndatedFacts = { "hello", "31 Feb 1900", "", null };
+
         [Theory]
         [InlineData(1850, 3, 3, Modifier.None)]
         [InlineData(2000, 2, 29, Modifier.Calculated)]
@@ -92,10 +110,13 @@
             if (storedLater.GetDate1() != 0)
             {
                 // The date filter: CAST(Fact.Date AS INT) < (int)SDNDate.Encode(...) of the later date.
-                IDate bound = new DateAuthority().ParseDate(later);
-                // This is the same test a date filter runs in SQL, so the stored string's integer
-                // prefix must keep calendar order against the encoded bound.
-                Assert.True(SqlCast(storedEarlier) < (int)SDNDate.Encode(bound.Year, bound.Month, bound.Day, bound.Modifier));
+                string[] pair = { earlier, later };
+                int bound = FilterBound(later);
+                // SQLite runs the filter over both rows. The stored integer prefixes must keep
+                // calendar order against the encoded bound, so "before" selects the earlier row
+                // alone and the opposite filter selects the later row alone.
+                Assert.Equal(new[] { earlier }, SelectFacts(pair, "CAST(Fact.Date AS INT) < ?", bound));
+                Assert.Equal(new[] { later }, SelectFacts(pair, "CAST(Fact.Date AS INT) >= ?", bound));
             }
             else
             {
@@ -165,6 +186,10 @@
             Assert.Equal(text, stored.DecodeDate().ToString());
             Assert.Equal(0, stored.GetDate1());
             Assert.Equal(Undated, SortKey(stored));
+
+            // A filter that starts at the first day of year 1 accepts every real date here, but
+            // must not take digits inside such text for a date.
+            Assert.Empty(SelectFacts(new[] { text }, "CAST(Fact.Date AS INT) >= ?", FilterBound("1 Jan 1")));
         }
 
         [Theory]
@@ -185,6 +210,40 @@
             // empty text give 0 at both.
             Assert.Equal(year1, YearOf(stored.GetDate1()));
             Assert.Equal(year2, YearOf(stored.GetDate2()));
+        }
+
+        [Theory]
+        [InlineData("<", "1 Jan 1850", new[] { "1 Jan 1", "31 Dec 1849" })]
+        [InlineData("<=", "1 Jan 1850", new[] { "1 Jan 1", "31 Dec 1849", "1 Jan 1850" })]
+        [InlineData("<", "1850", new[] { "1 Jan 1", "31 Dec 1849", "1 Jan 1850" })]
+        [InlineData("=", "1850", new[] { "1850" })]
+        [InlineData("=", "1 Jan 1851", new string[0])]
+        [InlineData(">", "1850", new[] { "2 Jan 1850", "bet 1900 and 1950", "1910", "abt Jan 2000", "31 Dec 4999" })]
+        [InlineData(">=", "1910", new[] { "1910", "abt Jan 2000", "31 Dec 4999" })]
+        public void DateFilter_WithOneBound_SelectsDatedFactsInCalendarOrder(string comparison, string bound, string[] expected)
+        {
+            // A year alone sorts just after its first day, so "before 1850" still selects
+            // "1 Jan 1850".
+            string condition = "CAST(Fact.Date AS INT) " + comparison + " ?";
+
+            Assert.Equal(expected, SelectFacts(DatedFacts, condition, FilterBound(bound)));
+        }
+
+        [Theory]
+        [InlineData("1 Jan 1850", "1 Jan 1851", new[] { "1 Jan 1850", "1850", "2 Jan 1850" })]
+        [InlineData("1850", "1 Jan 1851", new[] { "1850", "2 Jan 1850" })]
+        [InlineData("1900", "1910", new[] { "bet 1900 and 1950" })]
+        [InlineData("1910", "31 Dec 1999", new[] { "1910" })]
+        [InlineData("1 Jan 1851", "31 Dec 1899", new string[0])]
+        public void DateFilter_WithTwoBounds_SelectsTheSpan_AndLeavesUndatedFactsOut(string from, string until, string[] expected)
+        {
+            // A whole year has to start at its first day: from "1850" on, "1 Jan 1850" is lost. A
+            // range counts by its first end only, so "bet 1900 and 1950" is not found from 1910.
+            var facts = new List<string>(UndatedFacts);
+            facts.AddRange(DatedFacts);
+            const string Span = "CAST(Fact.Date AS INT) >= ? AND CAST(Fact.Date AS INT) < ?";
+
+            Assert.Equal(expected, SelectFacts(facts.ToArray(), Span, FilterBound(from), FilterBound(until)));
         }
 
         [Theory]
@@ -269,6 +328,13 @@
             return stored.DecodeDate().Validate().Item1.SortDate;
         }
 
+        /// <summary>The integer a date filter compares Fact.Date with, for a date given as text.</summary>
+        private static int FilterBound(string text)
+        {
+            IDate bound = new DateAuthority().ParseDate(text);
+            return (int)SDNDate.Encode(bound.Year, bound.Month, bound.Day, bound.Modifier);
+        }
+
         private static int YearOf(int sdn)
         {
             // Zero stands for a missing range end and maps to year 0 without being decoded.
@@ -280,6 +346,56 @@
             // Trims the ends, collapses runs of spaces and turns null into "", which is the form
             // the name parts are expected to come back in.
             return string.Join(" ", (part ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Stores the texts as dates in a Fact table and gives back those that meet the SQL
+        /// condition, in the order of their stored integers. Each "?" takes the next bound.
+        /// </summary>
+        private static string[] SelectFacts(string[] texts, string condition, params int[] bounds)
+        {
+            using (var connection = new SqliteConnection("Data Source=:memory:"))
+            {
+                connection.Open();
+                using (var create = connection.CreateCommand())
+                {
+                    create.CommandText = "CREATE TABLE Fact (ID INTEGER PRIMARY KEY, Date TEXT)";
+                    create.ExecuteNonQuery();
+                }
+
+                foreach (string text in texts)
+                {
+                    // A null text stands for a fact without a date and is stored as NULL.
+                    string stored = text?.DecodeDate().EncodeDate();
+                    using (var insert = connection.CreateCommand())
+                    {
+                        insert.CommandText = "INSERT INTO Fact (Date) VALUES (?)";
+                        insert.Parameters.Add(new SqliteParameter { Value = (object)stored ?? DBNull.Value });
+                        insert.ExecuteNonQuery();
+                    }
+                }
+
+                var selected = new List<string>();
+                using (var select = connection.CreateCommand())
+                {
+                    select.CommandText = "SELECT ID FROM Fact WHERE " + condition + " ORDER BY CAST(Fact.Date AS INT)";
+                    foreach (int bound in bounds)
+                    {
+                        select.Parameters.Add(new SqliteParameter { Value = bound });
+                    }
+
+                    using (var reader = select.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // SQLite numbers the rows from 1 in the order they were inserted.
+                            selected.Add(texts[Convert.ToInt32(reader.GetValue(0)) - 1]);
+                        }
+                    }
+                }
+
+                return selected.ToArray();
+            }
         }
 
         /// <summary>SQLite's CAST(text AS INT), as the date filters apply it to Fact.Date.</summary>
